The script runner can read any component's public fields and properties with "show", but it cannot change them. A test script that needs a component in a particular state (a speed, a counter, a flag, a position) has to reach that state through tilts, presses and waits, if it can be reached at all. I want a command that writes one public field or settable property of an active component. It should find the component the way "click" does and read the value as plain text, in numbers, booleans, enum names, strings or a three-number vector. Mistakes should print the usual one-line error.

Today the command loop can drive the game in several ways. "tilt" writes Input.acceleration, "press" queues a key, "click" calls a public method on the first active component whose type name matches, "type" writes a UILabel's text, and "scene" loads a scene. Reading is also covered: "show" with an object name lists every public field and property of that object's components through ShowObject and Text. Writing is the missing half. The only member a script can set directly is a UILabel's text, and it does that through a fixed child layout. Anything else, such as a float on a gameplay component, can only change as a side effect of input.

The gap matters for scripted runs. Checking what happens when a value is at an edge means playing the game to that edge first. A field that no input reaches cannot be tested at all. A small "set" command fills this. It uses the same addressing as "click", the component's type name first, then a member name, then the value as the remaining words joined by spaces. For example, "set Ball speed 2.5" writes 2.5 into Ball.speed on the first active Ball. Under the current lines that input falls through to the default case and prints "error: set Ball speed 2.5: unknown command".

To find the target I reuse the lookup that "click" already does inline: FindObjectsOfType<Component>() filtered by GetType().Name, with the ArgumentException "no active " plus the name. I move it into an ActiveComponent helper next to Active, and both commands call it. "click" then behaves exactly as before, with the same first match and the same message when nothing matches. The two commands cannot drift apart on how a component is chosen.

I considered addressing by object name instead, the way "show" does, since a GameObject can hold several components. The problem is that object names may contain spaces, and "show" already joins all its words into one name. Once the member name and value words follow, there is no way to tell where the object name ends. The "click" style puts a one-word type name first and cannot be misread, so that is the one to follow.

Writing the member goes in a Set helper. It looks for a public field with GetField first and falls back to GetProperty. These are the same public lookups that ShowObject lists with GetFields and GetProperties, so anything "set" can write also shows up under "show". Some members exist but cannot be written: a const field (IsLiteral), a readonly field (IsInitOnly), or a property with no setter (CanWrite false). For these, and for a name that matches nothing, Set throws an ArgumentException "no settable Type.member". Without that check, a const field would reach SetValue and fail with a reflection message that does not say what went wrong.

Turning the text into a value goes in a Value helper that takes the member's type. A string is used as it is, so "set Score playerName Big Al" stores "Big Al". Enums go through Enum.Parse with case ignored, which matches how "show" prints them by name. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which covers float, int, double, bool and the other primitives. The culture matches what "wait" and "tilt" already pass to float.Parse, so "0.5" means one half whatever the machine's locale is.

Vector3 is the one non-primitive I handle, because the code already uses it (Input.acceleration is built from one) and positions and velocities are the obvious things to poke. The text is split on spaces, commas and parentheses, and each part is parsed as an invariant float. That means "1 2 3" works, and so probably does the "(1.0, 2.0, 3.0)" form a Vector3's ToString gives, so a value copied from "show" output can be pasted back. If the count is not three, the command throws "a Vector3 needs three numbers" instead of building a half-filled vector. Other struct types are left out. Their textual form is not obvious, and the command can grow when a script needs one.

Error handling needs nothing new. A parse failure throws a FormatException, an unknown enum name throws from Enum.Parse, and a property setter that throws arrives as a TargetInvocationException. The main loop already prints the inner message of that last one. Each case therefore becomes a single "error: set …: message" line and the loop keeps reading, as it does for the other commands. Too few words (for example "set Ball") give an index error on args[1]. "click" behaves the same way with a missing method name, so it stays consistent.

There are a few edge cases in how the value words are handled. "set Ball speed" with no value joins nothing into an empty string. For a string member that empty string is stored, which is a reasonable way to clear it. For a number, the conversion rejects it with an error. Because the words are joined with single spaces, repeated spaces inside a string value collapse into one. That comes from the loop splitting with RemoveEmptyEntries, and "type" has the same limit. Since # still starts a comment, a value cannot contain '#'.

Setting a value only changes the component's state. Nothing re-renders or re-runs on its own, so a script should follow "set" with a "wait" if it wants to see the effect in the next frames. This is the same discipline the comments already ask for after "press" and "scene". Static fields are returned by GetField as well, and SetValue with an instance ignores the instance for them, so setting a static public field also works.

A test should pin down several things. "set" on a float field with "2.5" reads back as 2.5 through "show". A bool accepts "true" and "false". An enum accepts its name in any case. A string keeps its inner single spaces. A Vector3 accepts both "1 2 3" and "(1, 2, 3)" and rejects two numbers. A const, readonly or getter-only member gives the "no settable" error. An unknown type name gives "no active …", and "click" keeps resolving the same component it did before.

The change is three new helpers plus a switch case. Apart from the lookup in "click", the rest of the file is untouched: the existing commands, their messages, the comment handling and the show output all stay as they are.

@@ -47,8 +47,7 @@
             break;
         case "click":
             // What a UI button does: calls a public method of a component on an active object.
-            Component target = UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == args[0])
-                ?? throw new ArgumentException("no active " + args[0]);
+            Component target = ActiveComponent(args[0]);
             // The words after the method name are joined into one object name, and that active
             // object is passed as the only argument. With no such words, the method is called with
             // no arguments.
@@ -58,6 +57,13 @@
             // The text goes to the UILabel on the object's first child, which is how the lobby's
             // input objects are built.
             Active(args[0]).transform.GetChild(0).GetComponent<UILabel>().text = string.Join(" ", args.Skip(1));
+            break;
+        case "set":
+            // Like click, this reaches the first active component of the named type. The member
+            // is a public field or a writable property, and the words after its name are joined
+            // into the value. For example, "set Ball speed 2.5" writes 2.5 into Ball.speed.
+            Component settee = ActiveComponent(args[0]);
+            Set(settee, args[1], string.Join(" ", args.Skip(2)));
             break;
         case "scene":
             // The load applies only at the end of the next frame, so a wait must follow before the
@@ -78,6 +84,12 @@
 static GameObject Active(string name)
 {
     return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+}
+
+static Component ActiveComponent(string typeName)
+{
+    return UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == typeName)
+        ?? throw new ArgumentException("no active " + typeName);
 }
 
 static void ShowScene()
@@ -114,3 +126,39 @@
         return "(" + e.InnerException.Message + ")";
     }
 }
+
+static void Set(Component component, string name, string text)
+{
+    Type type = component.GetType();
+    FieldInfo field = type.GetField(name);
+    PropertyInfo property = field == null ? type.GetProperty(name) : null;
+    // Const and readonly fields and properties without a setter are listed by show but cannot be
+    // written, so they fail here with the same message as a missing member.
+    if (field != null ? field.IsLiteral || field.IsInitOnly : property == null || !property.CanWrite)
+        throw new ArgumentException("no settable " + type.Name + "." + name);
+    object value = Value(text, field != null ? field.FieldType : property.PropertyType);
+    if (field != null)
+        field.SetValue(component, value);
+    else
+        property.SetValue(component, value);
+}
+
+static object Value(string text, Type type)
+{
+    // Numbers are read with the invariant culture, as wait and tilt read theirs, and enums by
+    // name in any case.
+    if (type == typeof(string))
+        return text;
+    if (type.IsEnum)
+        return Enum.Parse(type, text, true);
+    if (type == typeof(Vector3))
+    {
+        // Three numbers, split on spaces, commas or brackets, so "1 2 3" and "(1, 2, 3)" both work.
+        float[] parts = text.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+        if (parts.Length != 3)
+            throw new ArgumentException("a Vector3 needs three numbers");
+        return new Vector3(parts[0], parts[1], parts[2]);
+    }
+    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+}
